The modal dialog can only be answered by clicking or submitting one of its buttons. Pressing Escape does nothing, so a player who wants to back out of a question has to navigate to the no or cancel button, and the game cannot map its back input to "dismiss the open dialog". Escape should answer the dialog with its least committal choice: cancel when shown, otherwise no, otherwise the lone button. It should then close exactly as a click would. Callers need to be able to switch this off, and code needs a way to trigger the same dismissal.

Today every Choice overload activates the panel, clears and rewires the listeners of the buttons it uses, and adds ClosePanel after the caller's action. It then shows or hides the buttons and sets focusHelper.elementWithFocus to the yes button. The only way the panel ever closes is through one of those onClick lists. A key press doesn't reach any of them unless the focused button receives a submit, and focus starts on yes. In practice, keyboard and controller users can confirm a question with one key, but backing out of it takes several. There is also no code path that answers the dialog without simulating a click.

The dialog already knows which button is the safe answer, because each overload decides which buttons are shown. The one-argument form shows only yes. The two-argument form shows yes and no. The three-argument form shows all three. So the cleanest approach is to have each overload record, next to its listener wiring, which action Escape should run. The three-button form records cancelEvent and the two-button form records noEvent. The one-button form records yesEvent, because the lone button is the only exit the caller planned for. If Escape merely hid the panel, a caller waiting for its single callback would never hear back.

I considered reading the active buttons at key-press time instead and invoking cancelButton.onClick or noButton.onClick directly. That would pick up whatever listeners are on the button, including ones added elsewhere, and it ties the behaviour to GameObject state rather than to the question that was asked. A stored escapeEvent field, set in the same place the listeners are set, is more explicit. It is also overwritten every time a question is posed, so a stale handler from an earlier question can't run. That matches what the existing comments say about RemoveAllListeners.

Detecting the key belongs in an Update method calling Input.GetKeyDown(KeyCode.Escape). Unity doesn't call Update on an inactive GameObject, so the polling only happens while the panel is open, and no extra state is needed for that. The work itself goes into a public Dismiss method. The game's own back handling, a mobile back button, or a test can then answer the dialog the same way without faking key input. Dismiss runs the stored action first and ClosePanel second, the same order the button listeners use. Anything the caller does in its handler therefore sees the panel still open, just as it does after a click.

Edge cases. Dismiss returns early when the panel isn't activeSelf, so a stray call after the dialog has closed doesn't run the last question's action a second time. If the panel happens to be active before any Choice has been made, escapeEvent is null; Dismiss then just closes it rather than throwing. If a handler immediately poses a new question on the same dialog, the following ClosePanel hides it again. That is the same as the button path, where ClosePanel is the listener after the caller's action, so I keep the two paths consistent rather than special-casing one.

Some dialogs must not be escapable, such as a mandatory acknowledgement or a screen where Escape already means something else. For those, a public closeOnEscape bool gates the key check in Update. I default it to true so existing dialogs gain the behaviour without scene changes. Dismiss ignores the flag, because the flag only concerns the keyboard shortcut, and a caller invoking Dismiss explicitly has already decided.

Nothing already in place changes. Button wiring, visibility, message text and initial focus stay as they are, and the three Choice signatures are untouched. The existing setup, which builds the modal with message, three buttons and a UISetFocusOnEnable and calls Choice with one, two or three actions, compiles and behaves as before when buttons are clicked. The class header comment now needs a sentence about Escape. The per-overload comments also need to say which action Escape maps to.

Concretely, take Choice("Sure?", Choose("yes"), Choose("no")). Today, pressing Escape leaves the panel active and records nothing. With the new code, the first Escape press, or a call to Dismiss, runs the "no" action and then deactivates the panel. A further Dismiss does nothing. With the three-action form, the same input runs "cancel". With Choice("Sure?", Choose("ok")), it runs "ok" and closes, just as clicking the only button would.

A test should, for each of the one-, two- and three-action setups, call Dismiss and assert that the expected action ran exactly once and that modal.gameObject.activeSelf is false. It should call Dismiss a second time and assert that nothing more runs. It should also pose a two-button question after a three-button one and check that Dismiss then runs no rather than the earlier cancel.

@@ -1,7 +1,8 @@
 /*
  * Reusable modal with up to three buttons: each Choice overload shows the panel, sets the message,
  * rewires the buttons it uses to run the caller's action and then close, hides the rest, and gives
- * yes the initial focus.
+ * yes the initial focus. Escape (unless closeOnEscape is off) answers with the least committal
+ * shown button, cancel, then no, then the lone yes, and closes just as a click on it would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,20 @@
 
     public UISetFocusOnEnable focusHelper;
 
+    /// <summary>
+    /// When set, pressing Escape while the dialog is open behaves like clicking the least
+    /// committal button shown. Dismiss works regardless of this flag.
+    /// </summary>
+    public bool closeOnEscape = true;
+
+	// The action Escape or Dismiss runs; every Choice overwrites it along with the listeners.
+	private UnityEngine.Events.UnityAction escapeEvent;
+
     public void Choice(string question, UnityEngine.Events.UnityAction yesEvent) {
         gameObject.SetActive(true);
 		// Listeners are cleared first so handlers from an earlier question never fire again. The one
-		// button shown is yes, so it carries the action.
+		// button shown is yes, so it carries the action, and Escape, with no other way out, runs it too.
+		escapeEvent = yesEvent;
 		this.yesButton.onClick.RemoveAllListeners();
         this.yesButton.onClick.AddListener(yesEvent);
 		this.yesButton.onClick.AddListener(ClosePanel);
@@ -38,6 +49,8 @@
 		this.yesButton.onClick.RemoveAllListeners();
 		this.yesButton.onClick.AddListener(yesEvent);
 		this.yesButton.onClick.AddListener(ClosePanel);
+		// Escape answers no, the choice that leaves things as they were.
+		escapeEvent = noEvent;
 		// No gets a cleared listener list too, so an earlier dialog's no handler never runs.
 		this.noButton.onClick.RemoveAllListeners();
 		this.noButton.onClick.AddListener(noEvent);
@@ -60,6 +73,8 @@
 		this.noButton.onClick.RemoveAllListeners();
 		this.noButton.onClick.AddListener(noEvent);
 		this.noButton.onClick.AddListener(ClosePanel);
+		// Escape means cancel here, as it does in most dialogs.
+		escapeEvent = cancelEvent;
 		this.cancelButton.onClick.RemoveAllListeners();
 		this.cancelButton.onClick.AddListener(cancelEvent);
 		this.cancelButton.onClick.AddListener(ClosePanel);
@@ -71,6 +86,31 @@
 	}
 
 	/// <summary>
+	/// Polls for Escape only while the panel is active, since Unity skips Update on inactive objects.
+	/// </summary>
+	private void Update() {
+		if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+			Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Answers the open question the way Escape does: runs the action of the least committal button
+	/// shown (cancel, else no, else the lone yes) and then closes, in the same order a click uses.
+	/// Does nothing when the panel is already closed.
+	/// </summary>
+	public void Dismiss() {
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		UnityEngine.Events.UnityAction action = escapeEvent;
+		if (action != null) {
+			action();
+		}
+		ClosePanel();
+	}
+
+	/// <summary>
 	/// Each Choice adds this after the caller's action, so the action runs first and then the panel
 	/// deactivates; any shown button therefore closes the dialog.
 	/// </summary>
